Three of the preset classes here each carry their own copy of the same layout code: the 16-character IBM850 name at bytes 12 to 27, and, for two of them, the big-endian two-byte number at bytes 2 and 3. The copies have already drifted in small ways, such as comments and spacing. Any future change to the name field has to be made three times.

I want one definition of the name field and the two-byte number that all these classes use. Every class must keep its current public shape, and the bytes it reads and writes must not change at all.

Today the name property appears three times, in Calsaza_Effect2Preset, Calsaza_GlobalSettingsPreset and Calsaza_var23Preset, with nearly the same body each time. The getter fetches the IBM850 encoding and decodes bytefield.GetRange(12, 16). The setter appends sixteen spaces to the value and cuts the result to 16 characters. It then encodes the string and writes each byte back at 12 + i. The two-byte number also appears twice, in the global-settings class and the var23 class. Its getter computes bytefield[2] * 256 + bytefield[3] + 1. Its setter decrements the value and stores Math.Floor(value / 256) in byte 2 and value % 256 in byte 3.

The copies are not textually identical. The global-settings setter casts with (byte) Math.Floor and a space, and the var23 setter writes (byte)Math.Floor without one. The var23 setter writes "if (" where the other two write "if(". Each copy has its own set of comments. Some explain the padding, some the code page, some the empty-name case, and some the 16-character cut. None of them describes the whole behaviour. If someone later changes the name offset or the width, or handles characters that IBM850 cannot encode, they must find and change all three copies. Missing one would break only that record kind, and the mistake could go unnoticed.

I want a single internal static helper class, Calsaza_PresetFields, placed at the top of the namespace. It holds the name offset and length as constants 12 and 16, read_name and write_name for the name field, and read_nr_word and write_nr_word for the big-endian pair. Each public property keeps its signature and turns into a one-line call that passes its own bytefield. The nr and name properties of all three classes stay exactly where callers expect them. Code that builds a record and assigns both in an object initializer, or sets nr to a freshly computed number before inserting, compiles as before and gets the same bytes.

The obvious alternative is an abstract base class that also absorbs the bytefield field, the two constructors and init, since those repeat in all four classes. I am not doing that now. It would change the type hierarchy of four public classes and push constructor chaining into each one. It would also pull Calsaza_var29Preset into a change whose goal is the named-field layout, and that record has no named fields. Code elsewhere passes item.bytefield by ref into these constructors and walks lists of these types. That would probably still work with a base class, but it is more surface to check for no benefit to the layout problem. A static helper that takes the list leaves every class declaration exactly as it is.

I also leave the one-byte number in Calsaza_Effect2Preset where it is. Only one class uses it, its body is a single expression on byte 3, and moving it would add indirection without removing any duplication. The header comment already says that Effect2 keeps a one-byte number while the other two keep a two-byte one. The helper names only the two-byte form, which keeps that split visible.

The helper must behave exactly like the present code, so I port the bodies with care. write_name builds its padding with new string(' ', name_length) instead of the sixteen-space literal. Because name_length is 16, the padded string is the same. Appending to a null value still yields sixteen spaces, because string concatenation treats null as empty. After padding, the length is always at least 16. The "> name_length" check therefore always cuts to exactly 16, as the old "> 16" check did. The loop writes name.Length bytes starting at name_offset, the same positions 12 to 27 as before.

The number helpers keep the same arithmetic, including the double division inside Math.Floor and the byte casts on value % 256. For every input, including ones outside 1 to 65536 such as nr = 0, they produce the same byte values as today. I am not adding range checks. That would change what callers get for unusual values, and nothing here asks for it.

The encoding is still looked up with Encoding.GetEncoding("ibm850") on every call, as it is now. Keeping the lookup per call means the refactor changes no behaviour around code-page registration or the time of first use.

Take a global-settings record with bytes 0x01 and 0x05 at positions 2 and 3. Today nr reads 256 + 5 + 1 = 262. Through read_nr_word it reads the same 262. Setting nr = 262 today stores floor(261 / 256) = 1 and 261 % 256 = 5. write_nr_word stores the same 1 and 5. On a var23 record with both bytes 0, nr reads 1 through either path, and setting nr = 1 stores 0 in both bytes.

For names, assigning "Hall 2" to an Effect2 record today writes "Hall 2" plus ten spaces into bytes 12 to 27, and reading it back gives that 16-character string with the padding. The helper writes the same sixteen bytes and reads back the same string. A 20-character name loses its last four characters in both versions. An empty name fills the field with spaces in both.

The failure cases carry over unchanged. A record shorter than 28 bytes still makes the name getter throw from GetRange. The setter still throws from the list indexer when it reaches a missing position, and it may have written the earlier bytes already, exactly as the present loop does. A record shorter than four bytes still throws when nr is used. I do not catch or reword any of these exceptions.

The comments need some care. The per-class comments that explained the padding, the code page and the untouched neighbouring bytes move into the helper, and I merge them there so that one place states the whole rule. That includes the empty-value case and the point that the number bytes are left alone. The remaining comment on the var23 getter about 0/0 and 255/255 is still true, so I keep it. The file header gains a sentence saying that the name field and the two-byte number now live in one shared helper. The Effect2 doc comment on bytefield, which names index 3 and bytes 12 to 27, remains accurate.

A test should pin down byte-for-byte equality for all three named classes. For each class, set a short name, an exactly 16-character name, a longer name, an empty string and null, and compare bytefield against the expected bytes. Include a check that bytes 2 and 3 and everything after byte 27 are unchanged. For the two-byte number, set 1, 262 and 65536 and check both the stored bytes and the value read back. The existing tests that build records through object initializers should keep passing without modification, which is the clearest sign that the public shape has not moved.

@@ -5,7 +5,8 @@
  * are read back from bytefield. Effect2 keeps a one-byte number at byte 3, while GlobalSettings
  * and var23 keep a two-byte big-endian number at bytes 2 and 3. All three of these show the number
  * one-based and hold a 16-character IBM850 name at bytes 12 to 27. The var29 record exposes no
- * field.
+ * field. The name field and the two-byte number are handled by one shared internal helper, so the
+ * three named record classes keep a single definition of that layout.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,63 @@
 
 namespace int_calsaza {
     //******************************************************************************
+    // Klasse Calsaza_PresetFields
+    //
+    // Gemeinsames Feldlayout der Preset-Klassen dieser Datei
+    //
+    internal static class Calsaza_PresetFields {
+        // The name sits at bytes 12 to 27 of every named record.
+        public const int name_offset = 12;
+        public const int name_length = 16;
+        //----------------------------------------------------------------------
+        public static int read_nr_word(List<byte> bytefield) {
+            // Big-endian pair at bytes 2 and 3 plus one: bytes 0x01 and 0x05 give
+            // 256 + 5 + 1 = 262, so the range is 1 to 65536.
+            return (bytefield[2] * 256) + bytefield[3] + 1;
+        }
+        //----------------------------------------------------------------------
+        public static void write_nr_word(List<byte> bytefield, int value) {
+            // Reverses read_nr_word: nr = 262 becomes 261, giving floor(261 / 256) = 1 in byte 2
+            // and 261 % 256 = 5 in byte 3.
+            value--;
+            bytefield[2] = (byte) Math.Floor((double)value / 256);
+            bytefield[3] = (byte) (value % 256);
+        }
+        //----------------------------------------------------------------------
+        public static string read_name(List<byte> bytefield) {
+            Encoding encoding = Encoding.GetEncoding("ibm850");
+            // IBM850 maps one byte to one character, so the fixed 16-byte range gives 16
+            // characters, trailing padding spaces included.
+            return encoding.GetString(bytefield.GetRange(name_offset, name_length).ToArray());
+        }
+        //----------------------------------------------------------------------
+        public static void write_name(List<byte> bytefield, string value) {
+            // Padding with 16 spaces and then cutting to 16 gives a fixed width: "Hall" becomes
+            // "Hall" plus 12 spaces, a 20-character name loses its last 4, and an empty value
+            // becomes 16 spaces, which clears the whole field. Two names that share their first
+            // 16 characters therefore end up as identical bytes.
+            string name = value + new string(' ', name_length);
+            if (name.Length > name_length) {
+                name = name.Substring(0, name_length);
+            }
+
+            Encoding encoding = Encoding.GetEncoding("ibm850");
+            // In this single-byte code page, 16 characters give 16 bytes, so enc_bytes lines
+            // up with the loop index below.
+            byte[] enc_bytes = encoding.GetBytes(name);
+
+            for (int i = 0; i < name.Length; i++) {
+                // Overwrites bytes 12 to 27 in place and leaves every other byte of the record,
+                // the number included, as it was.
+                bytefield[name_offset + i] = enc_bytes[i];
+            }
+        }
+        //----------------------------------------------------------------------
+    }
+    // Ende der Klasse Calsaza_PresetFields
+    //******************************************************************************
+
+    //******************************************************************************
     // Klasse Calsaza_Effect2Preset
     //
     // 13.02.2019 erstellt
@@ -59,30 +117,11 @@
         //----------------------------------------------------------------------
         public string name {
             get {
-                Encoding encoding = Encoding.GetEncoding("ibm850");
-                // IBM850 maps one byte to one character, so the fixed 16-byte range gives 16
-                // characters, trailing padding spaces included.
-                return encoding.GetString(bytefield.GetRange(12, 16).ToArray());
-            }
-
-            set {
-                // Padding with 16 spaces and then cutting to 16 gives a fixed width: "Hall"
-                // becomes "Hall" plus 12 spaces, and a 20-character name loses its last 4.
-                string name = value + "                ";
-                if(name.Length > 16) {
-                    name = name.Substring(0, 16);
-                }
-
-                Encoding encoding = Encoding.GetEncoding("ibm850");
-                // In this single-byte code page, 16 characters give 16 bytes, so enc_bytes lines
-                // up with the loop index below.
-                byte[] enc_bytes = encoding.GetBytes(name);
-
-                for (int i = 0; i < name.Length; i++) {
-                    // Overwrites bytes 12 to 27 in place and leaves every other byte of the record
-                    // as it was.
-                    bytefield[12 + i] = enc_bytes[i];
-                }
+                return Calsaza_PresetFields.read_name(bytefield);
+            }
+
+            set {
+                Calsaza_PresetFields.write_name(bytefield, value);
             }
         }
         //----------------------------------------------------------------------
@@ -114,39 +153,20 @@
         //----------------------------------------------------------------------
         public int nr {
             get {
-                // Big-endian pair plus one: bytes 0x01 and 0x05 give 256 + 5 + 1 = 262, so the
-                // range is 1 to 65536.
-                return (bytefield[2] * 256) + bytefield[3] + 1;
-            }
-            set {
-                // Reverses the getter: nr = 262 becomes 261, giving floor(261 / 256) = 1 in byte 2
-                // and 261 % 256 = 5 in byte 3.
-                value--;
-                bytefield[2] = (byte) Math.Floor((double)value / 256);
-                bytefield[3] = (byte) (value % 256);
+                return Calsaza_PresetFields.read_nr_word(bytefield);
+            }
+            set {
+                Calsaza_PresetFields.write_nr_word(bytefield, value);
             }
         }
         //----------------------------------------------------------------------
         public string name {
             get {
-                Encoding encoding = Encoding.GetEncoding("ibm850");
-                return encoding.GetString(bytefield.GetRange(12, 16).ToArray());
-            }
-
-            set {
-                // An empty value becomes 16 spaces, which clears the whole name field at offset
-                // 12.
-                string name = value + "                ";
-                if(name.Length > 16) {
-                    name = name.Substring(0, 16);
-                }
-
-                Encoding encoding = Encoding.GetEncoding("ibm850");
-                byte[] enc_bytes = encoding.GetBytes(name);
-
-                for (int i = 0; i < name.Length; i++) {
-                    bytefield[12 + i] = enc_bytes[i];
-                }
+                return Calsaza_PresetFields.read_name(bytefield);
+            }
+
+            set {
+                Calsaza_PresetFields.write_name(bytefield, value);
             }
         }
         //----------------------------------------------------------------------
@@ -209,38 +229,21 @@
         public int nr {
             get {
                 // Bytes 0 and 0 read as 1, and bytes 255 and 255 read as 65536.
-                return (bytefield[2] * 256) + bytefield[3] + 1;
-            }
-            set {
-                value--;
+                return Calsaza_PresetFields.read_nr_word(bytefield);
+            }
+            set {
                 // For nr = 1 the stored value is 0, so both bytes become 0.
-                bytefield[2] = (byte)Math.Floor((double)value / 256);
-                bytefield[3] = (byte)(value % 256);
+                Calsaza_PresetFields.write_nr_word(bytefield, value);
             }
         }
         //----------------------------------------------------------------------
         public string name {
             get {
-                Encoding encoding = Encoding.GetEncoding("ibm850");
-                return encoding.GetString(bytefield.GetRange(12, 16).ToArray());
-            }
-
-            set {
-                // Names are cut to 16 characters, so two names that share their first 16
-                // characters end up as identical bytes.
-                string name = value + "                ";
-                if (name.Length > 16) {
-                    name = name.Substring(0, 16);
-                }
-
-                Encoding encoding = Encoding.GetEncoding("ibm850");
-                byte[] enc_bytes = encoding.GetBytes(name);
-
-                for (int i = 0; i < name.Length; i++) {
-                    // Writes the encoded name from offset 12 and leaves the number at bytes 2 and
-                    // 3 untouched.
-                    bytefield[12 + i] = enc_bytes[i];
-                }
+                return Calsaza_PresetFields.read_name(bytefield);
+            }
+
+            set {
+                Calsaza_PresetFields.write_name(bytefield, value);
             }
         }
         //----------------------------------------------------------------------
